The task panel drops the current task the moment the drop button is pressed. Dropping is final: the task, its progress and its reward are thrown away, and the panel switches to waiting for a new task. One stray tap therefore loses a task the player may have nearly finished. The drop should instead need a deliberate second press, with an optional on-screen hint between the two presses. Designers should be able to turn this confirmation off for a panel. Closing and reopening the panel should never leave a half-confirmed drop behind.

Today the drop button's listener in `Start` does three things in a single click. It plays the back sound, calls `GameManager.DropTask()` and then calls `showUpdateTask()`, which closes this panel and opens `updateTaskUI`. No state sits between the press and the loss of the task. The reward button has the same single-click shape. That is harmless there, because rewarding is what the player wants, and `open` only shows it when `task.isComplete` holds. Dropping is the destructive action, and `CanDropTask(complete)` can allow it even while the task is incomplete. So the panel needs a way to ask before it drops.

I want the confirmation to stay inside this panel. Opening a separate dialog would mean calling into other UI that I would have to invent. The button can be armed instead. The first click only sets a pending flag and, if one is assigned, shows a hint object. The second click does the real drop. This uses only what the file already has: the `Button` listeners, `SetActive` on game objects and the two sound calls. It also leaves `GameManager` alone. I considered swapping the drop button's label text through `LanguageManager`, but that would mean guessing language keys for both states. A designer-assigned `GameObject` hint avoids that, and it can be left empty. Referencing `GameObject` as a field type needs `using UnityEngine;`. None of the names used here (`Text`, `Button`, `Player`) collide with anything in that namespace, and `Task` is already written out in full.

I add a public `confirmDrop` flag, default true, so a panel can opt out and keep the one-click behaviour. I also add a public `dropConfirmTip` and a private `dropPending` bool. A small `setDropPending(bool)` helper keeps the flag and the hint's visibility in step, so no caller can set one without the other. It checks `dropConfirmTip` for null, because prefabs that predate the field will not have it assigned. There the confirmation still works; it simply has no hint.

The drop listener now asks whether `confirmDrop` is on and no drop is pending yet. If so, it arms the drop, plays the ordinary click sound as acknowledgement and returns without touching `GameManager`. Otherwise it clears the pending state and runs exactly today's sequence: the back sound, `DropTask()`, then `showUpdateTask()`. The reward listener also clears the pending state first. Otherwise a player who arms a drop and then rewards instead would leave the hint active on a panel that is about to close.

The edge case that matters is stale state. `open(int mode)` is the entry point for both modes. It is probably called each time a round ends or the panel is shown during play. If the player arms a drop and the panel is then closed from outside, the next `open` must not show the hint or accept a single click as the confirmation. So `open(int mode)` resets the pending state as its first step, before it decides whether there is a task at all. The early-return path, where there is no task, therefore also leaves nothing armed. In mode 1 the drop button is hidden anyway, so the reset only matters for mode 0, but doing it unconditionally is simpler and correct. If something calls the base `open()` directly without a mode, no reset happens. That path probably is not used for this panel, since `UIManager` holds it as a `TaskUI`.

Take an example. A player is in mode 0 with a task at 7/10 and `CanDropTask(false)` true, so the drop button is visible. Under the present lines, one press calls `DropTask()` and the panel immediately gives way to `updateTaskUI`. Under the new lines with `confirmDrop` true, the first press shows `dropConfirmTip` and nothing else changes. The task is still 7/10 and the panel stays open. A second press drops the task and switches panels as before. With `confirmDrop` set to false in the inspector, a single press behaves exactly as it does today.

A second example: the player presses drop once, the panel is closed, and a later round ends with a complete task. `open(0)` clears the pending flag and hides the tip. The reward button appears because the task is complete, and the drop button again needs two presses.

A test should check three things. With confirmation on, one click on the drop button does not call `DropTask()` and a second click does. With confirmation off, one click is enough. Calling `open(0)` after a single press leaves the drop unarmed and the hint hidden. It should also check that pressing reward while a drop is armed still rewards and hides the hint.

@@ -5,6 +5,7 @@
  * updateTaskUI.
  */
 using MoreMountains.Tools;
+using UnityEngine;
 using UnityEngine.UI;
 using MagicCube.Data;
 namespace MagicCube
@@ -20,19 +21,50 @@
         public Text rewardLable;
         public Button rewardBtn;
         public Button dropBtn;
+        /// <summary>
+        /// When set, the first click on dropBtn only asks for confirmation and a second click drops.
+        /// </summary>
+        public bool confirmDrop = true;
+        /// <summary>
+        /// Optional hint shown while a drop waits for its second click.
+        /// </summary>
+        public GameObject dropConfirmTip;
+
+        private bool dropPending;
 
         void Start()
         {
             rewardBtn.onClick.AddListener(() => {
+                setDropPending(false);
                 PersistentSingleton<CommonSound>.Instance.PlayUIClickSound();
                 PersistentSingleton<GameManager>.Instance.rewardTask();
                 showUpdateTask();
             });
             dropBtn.onClick.AddListener(() => {
+                if (confirmDrop && !dropPending)
+                {
+                    // First click only arms the drop; the task is kept until the second click.
+                    PersistentSingleton<CommonSound>.Instance.PlayUIClickSound();
+                    setDropPending(true);
+                    return;
+                }
+                setDropPending(false);
                 PersistentSingleton<CommonSound>.Instance.PlayUIBackSound();
                 PersistentSingleton<GameManager>.Instance.DropTask();
                 showUpdateTask();
             });
+        }
+
+        /// <summary>
+        /// Arms or clears the drop confirmation and shows dropConfirmTip accordingly.
+        /// </summary>
+        private void setDropPending(bool pending)
+        {
+            dropPending = pending;
+            if (dropConfirmTip != null)
+            {
+                dropConfirmTip.SetActive(pending);
+            }
         }
 
         /// <summary>
@@ -41,6 +73,8 @@
         /// </summary>
         public void open(int mode)
         {
+            // Reopening always starts without a pending drop confirmation.
+            setDropPending(false);
             Player player = PersistentSingleton<GameManager>.Instance.player;
             MagicCube.Data.Task task = player.task;
             // A task counts as absent when player.task is null or taskId is 0 or below, so a task
